The table that drives the remote setup conversion spells out every setting twice, once with the request's root name and once with the output's, although the member name is the same on both sides in all fourteen rows. Adding or renaming a setting means typing the same name in two long strings, and a slip in one of them still compiles. Each setting should be stated once, so that the two sides cannot drift apart. The conversion itself must not change: the same fourteen settings, the same pairs, in the same order, with callers unaffected.

ReqParameterTable is a two-column string array written out by hand. Each row holds a left path that starts with AppReqExtSetRemoteSetup and a right path that starts with ReqSetRemoteSetup, and after the dot both paths carry the same member name. There are fourteen rows, so fourteen facts are written as twenty-eight strings. The only real information in a row is the setting name; the two prefixes never vary.

The weakness is that nothing enforces the pairing. If someone adds a row and types LdapSetting on the left and LdapSeting on the right, the compiler accepts it, because both are just strings. The padding that lines up the columns does not help either: the long rows for AuthenticationPrintSetting and PublicUserFunctionLimitationSetting already break the alignment, which makes a mismatch harder to spot by eye. What a wrong path leads to is up to CopyValue.CopyTo, and that still has to be checked, but at best it is discovered only when a conversion runs.

I want one list of setting names and the pairs derived from it. The rule that both sides share a name then lives in code instead of being a habit the author has to keep. SettingNames takes over the existing summary comment, which describes a list of items offered to the user and suits a plain list better than a pair table. ReqParameterTable keeps its name and its string[,] type, because that is the shape handed to CopyTo, and BuildReqParameterTable fills it by putting each prefix and a dot in front of each name.

I considered finding the names by reflecting over the input type's properties, which would remove the list altogether. I reject that because the list is also a decision about what gets copied: a member that exists on the input but is deliberately left out would silently start to flow through. An explicit list keeps that choice visible. I also considered taking the prefixes from the type names, but the paths are text that the copying code interprets, so I prefer to keep the two prefixes as literals in the one place that builds the paths. The cost is that a setting whose name differs between the two sides would no longer fit the list. None of the fourteen is like that today, and if one appears the builder is the place to handle it.

Two examples show that the result is the same. For the first setting, the present row is "AppReqExtSetRemoteSetup.TcpSocketSetting" and "ReqSetRemoteSetup.TcpSocketSetting"; the builder at index 0 joins the prefixes to "TcpSocketSetting" and yields the same two strings. For WebDAVSetting, at index 2, it yields "AppReqExtSetRemoteSetup.WebDAVSetting" and "ReqSetRemoteSetup.WebDAVSetting", again identical to the present row. The array is sized from SettingNames.Length, so it has fourteen rows and two columns as before, and a name added later gets its row without a count to maintain.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so SettingNames has to be declared before ReqParameterTable. The other way round, the builder would read a null array and the class would fail to initialise on first use. I put the list first and say so in the comment on the table, since a later tidy-up could easily swap them. I also mark both fields readonly, because neither is meant to be reassigned once it is set.

The comment at the top of the file calls the table a fixed one made of pairs. It should now say that the table is built from the list of setting names, so that a reader knows where to add a setting. The rest of that comment still holds: the table is static, the constructor is private, and every call reads the same table.

A test should pin the derived pairs rather than the builder's mechanics. The most useful one fills all fourteen settings on the input, converts it, and checks that each setting arrives on the output member of the same name. That catches a wrong prefix, a missing dot or a dropped name. It also proves that the class initialises, which covers the declaration order.

@@ -1,6 +1,7 @@
 /*
  * Converts a V3_6 AppReqExtSetRemoteSetup into ReqSetRemoteSetup by giving CopyValue.CopyTo a
- * fixed table of fourteen member-name pairs, the input and a new output. The table is static and
+ * table of fourteen member-name pairs, the input and a new output. The pairs are built once from
+ * SettingNames, because a setting has the same name on both sides. The table is static and
  * the constructor private, so the class is used through its static ToReqSdkIF, and every call
  * reads the same table.
  */
@@ -19,30 +20,48 @@
         /// <summary>
         /// ユーザIF提供項目一覧
         /// </summary>
-        private static string[,] ReqParameterTable =
+        private static readonly string[] SettingNames =
         {
-            /*    ユーザIF提供項目                             ,配列             */
-            { "AppReqExtSetRemoteSetup.TcpSocketSetting"         , "ReqSetRemoteSetup.TcpSocketSetting" },
-            { "AppReqExtSetRemoteSetup.LdapSetting"              , "ReqSetRemoteSetup.LdapSetting" },
-            { "AppReqExtSetRemoteSetup.WebDAVSetting"            , "ReqSetRemoteSetup.WebDAVSetting" },
-            { "AppReqExtSetRemoteSetup.HttpSetting"              , "ReqSetRemoteSetup.HttpSetting" },
-            { "AppReqExtSetRemoteSetup.FtpSetting"               , "ReqSetRemoteSetup.FtpSetting" },
-            { "AppReqExtSetRemoteSetup.CertDeviceSetting"        , "ReqSetRemoteSetup.CertDeviceSetting" },
-            { "AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting" },
-            { "AppReqExtSetRemoteSetup.PrintWithoutAuthSetting"  , "ReqSetRemoteSetup.PrintWithoutAuthSetting" },
-            { "AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting" },
-            { "AppReqExtSetRemoteSetup.SoundSetting"             , "ReqSetRemoteSetup.SoundSetting" },
-            { "AppReqExtSetRemoteSetup.OpenAPISetting"           , "ReqSetRemoteSetup.OpenAPISetting" },
-            { "AppReqExtSetRemoteSetup.DateTimeSetting"          , "ReqSetRemoteSetup.DateTimeSetting" },
-            { "AppReqExtSetRemoteSetup.SystemAutoResetSetting"   , "ReqSetRemoteSetup.SystemAutoResetSetting" },
-            { "AppReqExtSetRemoteSetup.ImageLogTransferSetting"  , "ReqSetRemoteSetup.ImageLogTransferSetting" },
+            "TcpSocketSetting",
+            "LdapSetting",
+            "WebDAVSetting",
+            "HttpSetting",
+            "FtpSetting",
+            "CertDeviceSetting",
+            "AuthenticationPrintSetting",
+            "PrintWithoutAuthSetting",
+            "PublicUserFunctionLimitationSetting",
+            "SoundSetting",
+            "OpenAPISetting",
+            "DateTimeSetting",
+            "SystemAutoResetSetting",
+            "ImageLogTransferSetting",
         };
+
+        /// <summary>
+        /// Must stay declared after SettingNames: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[,] ReqParameterTable = BuildReqParameterTable();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private SetRemoteSetupParameter()
         {
+        }
+
+        /// <summary>
+        /// Makes one row per setting name: the input path on the left, the output path on the right.
+        /// </summary>
+        private static string[,] BuildReqParameterTable()
+        {
+            string[,] table = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                table[i, 0] = "AppReqExtSetRemoteSetup." + SettingNames[i];
+                table[i, 1] = "ReqSetRemoteSetup." + SettingNames[i];
+            }
+            return table;
         }
 
         /// <summary>
